The file type filter editor drops and discards entries without leaving any trace. Adding from disk ignores extensions that are already listed. A label edit can remove the "<New>" placeholder or reject a text as a duplicate. Saving throws away rows that collide in the sorted list, and the exception is swallowed by an empty catch. When a saved filter looks different from what the user believes they entered, nothing shows which step changed it. Each of these decisions, the load, and the final write should leave diagnostic output under a category of their own. What the user sees and what gets saved must stay exactly as it is.

The form makes several quiet decisions about what ends up in the filter list. None of them is reported anywhere. In `btnAdd_Click` each chosen file is turned into a key, "*" plus the lowercased extension. The item is added only if `lstViewBWFileFilter.Items.ContainsKey(FileExt)` is false. Otherwise the loop moves on without a word. In `lstViewBWFileFilter_AfterLabelEdit` an empty label or "<New>" removes the item. A label whose key already exists is rejected and the edit reopened. A null label on a blank or placeholder item also removes it. In `btnOK_Click` every row is pushed into a `SortedList`, and a failing `Add` lands in `catch{}`, which discards the exception along with the row.

So when a user asks why the saved list lacks a type they picked, or holds fewer entries than the grid showed, there is nothing to look at. The message box for duplicates tells the user something at that moment, but nothing is recorded. The save path tells nobody anything.

I want each of these decision points to emit a line of diagnostic output, and I don't want to touch any behaviour. The form already pulls in `System`, `System.Collections` and the WinForms types. The natural fit is `System.Diagnostics.Trace`, which costs nothing when no listener is attached and needs only one new using. I write everything under one fixed category string through a small private static helper. A listener can then pick these lines out of a shared trace, and every call site stays one short line. I considered `Debug.WriteLine`. It disappears in release builds, and that is exactly where a user would hit the problem, so it is the wrong choice. Routing this through the common helper library is out too. I don't know that it offers a logging call, and adding one there is not this form's business.

In the add-from-disk path I trace both outcomes. An added item records its shown text and the key it was stored under, so the casing difference between the two is visible. A skipped file records its full path, the key it produced, and the text of the item already holding that key. That lookup uses the string indexer `Items[FileExt]`, which is safe because it is reached only after `ContainsKey` returned true. For example, suppose the list is empty and Report.PDF and notes.pdf are chosen together. Today the first becomes "*.PDF" with key "*.pdf" and the second silently vanishes. With the traces there is "Add from disk: added '*.PDF' with key '*.pdf'." and then a skip line naming the notes.pdf path, key '*.pdf', and "already listed as '*.PDF'".

In the label edit handler there are four outcomes, and I cover each one. When the label is empty or "<New>", I trace the index, the old text and the label before `lv.Remove()` runs, because the item is gone afterwards. When a duplicate is rejected, I look up the holder with `IndexOfKey(e.Label)` and trace its index and text. That detail matters for one case. Items added from disk keep a lowercased Name but a mixed-case Text, and the duplicate check runs against Names. If the index in the trace equals `e.Item`, the item being edited matched its own Name. That is a confusing situation for a user, and the trace makes it obvious. I add a short comment saying so, so the intent of the index is clear. When a rename is accepted, I trace the old text, read from `Items[e.Item].Text` before the label is applied, and the new label. On the null-label path I trace the item and whether it is about to be removed or kept. The condition I use is the same one the following `if` tests.

The `MessageBox.Show`, `e.CancelEdit` and `BeginEdit` calls stay where they are and in the same order. The traces are placed before them, so nothing about the reopen loop changes.

For the save, `catch{}` becomes `catch (Exception ex)` with a trace of the row's text and the exception message. I deliberately keep it catching everything rather than narrowing it to `ArgumentException`. The point is to observe, not to let new exceptions escape. Since non-CLS exceptions arrive wrapped, this still catches what the bare catch did. The existing comment above the loop remains true, because the second item still throws and is still skipped. After the loop I trace each key that is about to be written, then a summary. The summary gives the sorted list's count, the grid's count, and their difference as the number dropped. Suppose the grid holds two rows with the text "*.txt". One row is written, and the trace shows a "not writing '*.txt'" line, then "OK: writing '*.txt'.", then "OK: writing 1 of 2 listed file type(s), 1 dropped." Today the same input writes the same single entry with no record at all.

The dropped count comes from subtracting the two counts instead of from a counter incremented in the catch. That keeps the change inside the catch and the lines after the loop. The loop header and the `try` block stay exactly as they are. Every row either lands in the sorted list or hits the catch, so the difference is exact.

On load I trace every key read from `ReadSyncFilesFilter` as it becomes a row, then the stored count against the listed count. If the stored data and the grid ever disagree at startup, that shows up at once.

I leave the Remove path and Cancel alone. Remove goes through `DoDeleteFromGrid` with its own confirmation, and whatever happens there belongs to that helper. Cancel only hides the form and sets the flag.

Nothing here changes what a caller sees. `IsCancelled`, `SetLanguage` and the constructor keep their signatures. The options code still creates the form, sets the language, checks `IsCancelled` and disposes it. The test that invokes `btnOK_Click` by reflection when the form is shown still reaches the same method with the same parameters. The written `SortedList` is built exactly as before. The only new dependency is the `System.Diagnostics` import.

A test can attach a listener to `Trace.Listeners` and filter on the category. It should pin down four things. Two files whose extensions differ only in case produce one "added" line and one "skipped" line naming the first item's text. Saving a grid with a repeated text produces a "not writing" line and a summary whose dropped count equals the grid count minus the written count. Loading produces one line per stored key plus a summary with matching counts. Most importantly, the collection handed to `WriteSyncFilesFilter` is identical with and without a listener attached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,17 @@
         /// reporting cancelled.
         /// </summary>
         public bool IsCancelled = false;
+
+        /// <summary>
+        /// Category under which this form writes its trace output, so the filter editing steps can
+        /// be picked out of a shared trace listener.
+        /// </summary>
+        private const string TraceCategory = "BwFilesCtrl.FrmFiletypes";
+
+        private static void TraceFilter(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         private System.ComponentModel.IContainer components = null;
         public FrmFiletypes()
@@ -125,6 +137,11 @@
 					lvi.Name = FileExt;
 
 					lstViewBWFileFilter.Items.Add(lvi);
+					TraceFilter("Add from disk: added '" + lvi.Text + "' with key '" + FileExt + "'.");
+				}
+				else
+				{
+					TraceFilter("Add from disk: skipped '" + eachFilename + "', key '" + FileExt + "' is already listed as '" + lstViewBWFileFilter.Items[FileExt].Text + "'.");
 				}
 
 			}
@@ -162,6 +179,7 @@
 				if (e.Label == "" | e.Label == "<New>")
 				{
 					ListViewItem lv = lstViewBWFileFilter.Items[e.Item];
+					TraceFilter("Label edit: item " + e.Item + " ('" + lv.Text + "') got label '" + e.Label + "', item removed.");
 					lv.Remove();
 					e.CancelEdit = true;
 				}
@@ -171,6 +189,10 @@
 					// until a unique text is entered or the edit is cancelled.
 					if (lstViewBWFileFilter.Items.ContainsKey(e.Label))
 					{
+						// The trace names the item that holds the key; when its index equals
+						// e.Item the item being edited matched its own Name.
+						int existingIndex = lstViewBWFileFilter.Items.IndexOfKey(e.Label);
+						TraceFilter("Label edit: item " + e.Item + " label '" + e.Label + "' rejected, key held by item " + existingIndex + " ('" + lstViewBWFileFilter.Items[existingIndex].Text + "'), edit reopened.");
 						MessageBox.Show(e.Label + "\n" + "Already exists.");
 						e.CancelEdit = true;
 						lstViewBWFileFilter.Items[e.Item].BeginEdit();
@@ -179,6 +201,7 @@
 					{
 						// Keeping Name equal to the text lets later ContainsKey checks find this
 						// entry.
+						TraceFilter("Label edit: item " + e.Item + " renamed from '" + lstViewBWFileFilter.Items[e.Item].Text + "' to '" + e.Label + "'.");
 						lstViewBWFileFilter.Items[e.Item].Name = e.Label;
 					}
 
@@ -187,6 +210,7 @@
 			else
 			{
 				ListViewItem lv = lstViewBWFileFilter.Items[e.Item];
+				TraceFilter("Label edit: item " + e.Item + " ('" + lv.Text + "') closed without a new label" + ((lv.Text == "" | lv.Text == "<New>") ? ", item removed." : ", item kept."));
 				//....cancel if user types an empty line or <New>
 				if (lv.Text == "" | lv.Text == "<New>")
 				{					
@@ -208,9 +232,19 @@
 				{                                        
 					WriteDownFilter.Add(eachLvi.Text, eachLvi.Text);					
 				}
-				catch{}
-			}
-
+				catch (Exception ex)
+				{
+					// Mostly a second row with the same text; the reason is traced so dropped
+					// rows can be told apart.
+					TraceFilter("OK: not writing '" + eachLvi.Text + "': " + ex.Message);
+				}
+			}
+
+			foreach (DictionaryEntry eachEntry in WriteDownFilter)
+			{
+				TraceFilter("OK: writing '" + eachEntry.Key + "'.");
+			}
+			TraceFilter("OK: writing " + WriteDownFilter.Count + " of " + lstViewBWFileFilter.Items.Count + " listed file type(s), " + (lstViewBWFileFilter.Items.Count - WriteDownFilter.Count) + " dropped.");
 			Bw_Common.CommonCmd.WriteSyncFilesFilter(WriteDownFilter);
 			
 			this.Hide();
@@ -236,7 +270,10 @@
                 ListViewItem lvi = new ListViewItem(FilterFiletype);
                 lvi.Name = FilterFiletype;
                 lstViewBWFileFilter.Items.Add(lvi);
+                TraceFilter("Load: listed stored file type '" + FilterFiletype + "'.");
             }
+
+            TraceFilter("Load: read " + UserFilter.Count + " stored file type(s), " + lstViewBWFileFilter.Items.Count + " listed.");
         }
 
 		protected override void Dispose(bool disposing)
